The client settings path is set only when a RemoteNagware object comes from Singleton. An object built with the public constructor makes its remote call with whatever path the process already holds, so the same request can run against different settings. Singleton also changes that process-wide path when nothing remote is ever called, for example when a mock answers, and it throws if the application is still starting and has no request. The path should follow from the remote call, however the object was created. Creating an object should neither change the path nor fail during startup.

Singleton does two things today. It assigns WCFEnvironment.ClientSettingsPath from the physical path of the current web request, and it returns a new RemoteNagware. The public constructor does only the second: it stores the callback and nothing else. Both ways give an object of the same type with the same GetNagwareMessages, yet only one of them prepares the setting that the SEPClient probably reads when it is built. The cause is that the assignment belongs to a factory method, although the remote call is what needs it.

Suppose a web request has the physical path C:\inetpub\wwwroot\Gateway\ and nothing has assigned ClientSettingsPath yet. With Singleton, the path becomes C:\inetpub\wwwroot\Gateway\Settings before the object is returned. With new RemoteNagware(callback), the path keeps its previous value, and GetNagwareMessages goes straight to SingletonManagement.RemoteFuncCall with it. With the new code, both objects remember C:\inetpub\wwwroot\Gateway\Settings, and both assign it just before RemoteFuncCall, so the way the object was created no longer matters.

The opposite fault is in the same place. Singleton assigns a process-wide value even if the caller never makes a remote call, or if a mock supplies the message. A unit test that sets up an HttpContext and a mock therefore changes global state for every later test in the process. Once the assignment sits after the mock branch has returned, a mocked call leaves ClientSettingsPath as it was.

The smallest repair would be to move the assignment into the constructor. That would cure the difference between the two ways of creating an object, but it would keep the side effect on creation, and it would spread that effect to callers who use the constructor and do not have it now. It would also leave a gap between creation and call in which other code can replace the global path. I prefer to remember the folder in the object and apply it when the call is made.

Reading the request only at call time would be simpler still, but it would break a case that works today. An object can be created by Singleton on a request thread and then used on a worker thread where HttpContext.Current is null. Today the path is already assigned by then. So the constructor records the folder in _clientSettingsPath, and ApplyClientSettingsPath prefers that value. If the object was created without a request, it falls back to the request that is current at the time of the call. If neither gives a folder, ClientSettingsPath is left alone, which matches what Singleton does now without a request.

Reading the request in the constructor brings a risk of its own. In the integrated pipeline, HttpContext.Current can be non-null while the application is starting, and its Request property then throws an HttpException. Singleton already has this problem, because its null check on HttpContext.Current passes and the next access throws. The public constructor does not have it, and I must not introduce it there. GetRequestSettingsPath therefore catches HttpException around that one property access and returns null. An object created during startup simply has no remembered folder, and it can still pick one up from a later request.

The assignment goes before RemoteFuncCall and not inside the lambda. RemoteFuncCall also receives AuthenticateCallback, which probably makes remote calls of its own when the session has expired, and today the path is in place before any of that begins. Keeping it outside the lambda preserves that order. ClientSettingsPath remains process-wide, so two threads can still assign it at the same time. Within one web application they would normally assign the same folder, so I see no need for a lock.

For existing callers the signatures stay the same. NagwareHelper takes its object from Singleton and calls GetNagwareMessages on it immediately, so its remote call still runs with the request's Settings folder. What a caller could notice is that Singleton alone no longer assigns the path. Code that calls Singleton only for that effect would be affected; I think that is unlikely, but a search for such uses is still worthwhile. The summary on Singleton and the description at the top of the file must also say when the path is assigned, because the present summary would become false.

Tests should pin down the timing of the assignment. With a request whose physical path is known, calling either Singleton or the constructor should leave ClientSettingsPath at a sentinel value, and a mocked GetNagwareMessages should leave it there too. The remote branch is harder to cover, since it needs a reachable service or an expected connection failure. Even a failing call should leave the Settings folder in ClientSettingsPath, because the assignment comes first. That check should run for both ways of creating the object, and once more with HttpContext.Current cleared between creation and call.

@@ -3,7 +3,9 @@
  * delegate that by default returns a new empty NagwareMessage. RemoteNagware returns that
  * delegate's result when a static mock is set and its delegate is non-null. Otherwise it creates a
  * new SEPClient for INagware per call and runs the request through
- * SingletonManagement.RemoteFuncCall with the constructor's authenticate callback.
+ * SingletonManagement.RemoteFuncCall with the constructor's authenticate callback. Just before that
+ * request it points the process-wide client settings path at the web application's Settings folder,
+ * provided a web request has supplied the application's physical path.
  */
 using System;
 using System.IO;
@@ -38,6 +40,12 @@
 
         private Func<bool> AuthenticateCallback;
 
+        /// <summary>
+        /// Settings folder of the web request in which this instance was created, or null if there
+        /// was none. Kept so that the remote call may run on a thread without an HttpContext.
+        /// </summary>
+        private readonly string _clientSettingsPath;
+
         internal static void SetupMocksForUnitTests(MockRemoteNagware mockObj)
         {
             _mockObj = mockObj;
@@ -46,6 +54,7 @@
         public RemoteNagware(Func<bool> authenticateCallback)
         {
             AuthenticateCallback = authenticateCallback;
+            _clientSettingsPath = GetRequestSettingsPath();
         }
 
         void IDisposable.Dispose()
@@ -53,17 +62,46 @@
         }
 
         /// <summary>
-        /// Creates a new instance each call and, during a web request with a physical path, resets
-        /// the process-wide client settings path to its Settings folder.
+        /// Creates a new instance each call. The process-wide client settings path is not touched
+        /// until the instance makes a remote call.
         /// </summary>
         public static RemoteNagware Singleton(Func<bool> authenticateCallback)
         {
-            if (HttpContext.Current != null && HttpContext.Current.Request.PhysicalApplicationPath != null)
+            return new RemoteNagware(authenticateCallback);
+        }
+
+        /// <summary>
+        /// Returns the Settings folder of the current web request's application, or null when there
+        /// is no request or it has no physical path.
+        /// </summary>
+        private static string GetRequestSettingsPath()
+        {
+            if (HttpContext.Current == null)
             {
-                WCFEnvironment.ClientSettingsPath = Path.Combine(HttpContext.Current.Request.PhysicalApplicationPath, "Settings");
+                return null;
             }
 
-            return new RemoteNagware(authenticateCallback);
+            string applicationPath;
+            try
+            {
+                applicationPath = HttpContext.Current.Request.PhysicalApplicationPath;
+            }
+            catch (HttpException)
+            {
+                // The context has no request while the application is still starting.
+                return null;
+            }
+
+            return applicationPath != null ? Path.Combine(applicationPath, "Settings") : null;
+        }
+
+        private void ApplyClientSettingsPath()
+        {
+            var settingsPath = _clientSettingsPath ?? GetRequestSettingsPath();
+            if (settingsPath != null)
+            {
+                WCFEnvironment.ClientSettingsPath = settingsPath;
+            }
         }
 
         public NagwareMessage GetNagwareMessages(NotificationLanguage language, string tenantName)
@@ -74,6 +112,9 @@
                 // object.
                 return _mockObj.MockGetNagwareMessages();
             }
+
+            // Set before RemoteFuncCall so that the path is also in place for the callback.
+            ApplyClientSettingsPath();
 
             return SingletonManagement.RemoteFuncCall(() =>
             {
